Administrators can choose which report subtypes are shown within a report type, but they cannot choose the order. The subtypes always appear in the order they were loaded from the configuration, so a frequently used group can be stuck at the bottom.

The report type settings should let a subtype be moved one position up or down, and say beforehand whether such a move is possible. A changed order must count as a modification and be kept on save. Moving a subtype back must leave nothing to save. Adding the buttons to the Reports tab is separate work.

The need comes from how Subtypes is exposed. The getter returns reportSubtypesSettings.AsReadOnly(), and the comment beside it says callers may toggle subtypes but not add or remove them. That protects the list well, but it also means nobody outside the class can change the sequence. The order a caller gets is the order in which Load appends the items, one per configuration element, and there is no member for asking for anything else.

The writing side is already most of the way there. Save clears reportTypeElement.Subtypes and then walks reportSubtypesSettings, saving each item and adding its ReportSubtypeElement back. The list therefore decides the sequence in which elements return to the collection. If the list can be rearranged, Save writes the new arrangement with no change to its loop. That makes this class the natural home for the feature.

What is missing is change detection. The final expression of IsModified compares reportTypeElement.Visible with the visible field and knows nothing about sequence. From the rest of the program I know that WebInterfaceReportsComponentSettings calls IsModified on each report type, so a move that IsModified misses would probably never be offered for saving. Moving and detecting have to arrive together, otherwise an administrator could rearrange the subtypes and quietly lose the result.

For the operations themselves I choose a step up and a step down, each paired with a question about whether that step is possible. A configuration dialog usually drives ordering with two buttons, and those buttons need to know when to be disabled. The alternative of handing out the mutable list would be shorter, but it would also allow adding and removing, which is exactly what the read-only wrapper exists to prevent. So the wrapper stays, and its comment now points to the move methods for reordering.

A single method taking a target index was another option. It would push range checks onto every caller and raise the question of what an out-of-range index should do. With one-step moves the only limits are the first and last positions, and the class can answer for both. MoveSubtypeUp and MoveSubtypeDown return False when the step is not possible, so a stray click at the edge is harmless and needs no exception.

To detect a changed order I need something to compare with. One candidate is the element collection itself, matching each item's ConfigurationObject against reportTypeElement.Subtypes. I decide against it because configuration elements in .NET compare by their property values rather than by identity, so the result would depend on what those elements contain. A remembered list of the settings objects is simpler, and it says precisely what is meant: the order as last loaded or saved.

That remembered order lives in savedSubtypesOrder, which the constructor creates empty beside the working list. A freshly constructed object therefore has two empty lists, and SequenceEqual treats them as equal, so the new condition adds no false modification there. System.Linq supplies SequenceEqual, and the default comparison for these settings objects is probably by reference, which is what I want. Even if the settings class defines its own equality, the comparison still runs position by position.

The baseline has to be taken at two moments. Load takes it after its loop has appended every subtype, and Save takes it after its loop has put every element back. Taking it at the end of Save matters: if saving one subtype throws, the baseline keeps the earlier order and a moved list still reports itself as changed. Without the refresh in Save, the object would keep claiming a modification after a successful write, whereas the visibility comparison settles as soon as the element holds the current value.

Take three subtypes loaded as A, B, C. Under the present lines a caller can only read them in that order, and Save adds them back as A, B, C. Under the new lines, MoveSubtypeUp(C) finds index 2, takes C out and inserts it at index 1, giving A, C, B. SequenceEqual against the remembered A, B, C is false, so IsModified returns True. Save adds the elements as A, C, B and remembers that order, after which the order no longer counts as a change.

Continuing from A, C, B before any save, MoveSubtypeDown(C) finds index 1, which is below the last index of 2, and puts C back at the end. The list again matches the remembered A, B, C, so the order contributes nothing to IsModified. This is why I compare sequences instead of setting a flag on each move. A flag would stay raised after a round trip and ask the administrator to save something identical to what is stored.

At the edges, MoveSubtypeUp(A) on A, B, C sees index 0, which is not greater than 0, and returns False with the list untouched. MoveSubtypeDown(C) sees index 2, which is not less than 2, and does the same. A subtype belonging to a different report type, or null, gives IndexOf a result of -1. The upward check rejects that directly, and the downward check has an explicit index >= 0 condition, since -1 would otherwise pass the upper bound. A report type with a single subtype can move it in neither direction.

One behaviour deserves care in the interface code. AsReadOnly wraps the live list, so a sequence obtained earlier from Subtypes reflects later moves, but moving a subtype while enumerating that sequence makes the enumerator throw InvalidOperationException on its next step. I note this in the remarks of the move methods. Handing out a snapshot instead would avoid it, but it would change what existing callers receive, and a button handler has no reason to move items in the middle of a loop.

Existing callers keep what they have. Code that never calls the move methods has a working list equal to the remembered one after Load, so the extra condition is false and Save adds the elements in the order they were loaded. Two things outside this class still have to be checked: whether the component's own copying carries a rearranged order along, and whether the Reports tab rebuilds its display after a move. Neither affects correctness here, but both probably matter once the buttons exist.

A test should load a report type with three subtypes, move the last one up, and check the sequence from Subtypes, a True result from IsModified, and the same sequence in the element collection after Save. It should also confirm that IsModified is False after that Save and after a move followed by its reverse. Finally, it should pin the refusals for the first item upward, the last item downward and a foreign subtype, with the order unchanged in each case.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private List<WebInterfaceReportSubtypeSettings> reportSubtypesSettings;
 		/// <summary>
+		/// The same settings in the order in which they were last loaded or saved.
+		/// </summary>
+		/// <remarks>
+		/// Used to find out whether the order of subtypes has been changed.
+		/// </remarks>
+		private List<WebInterfaceReportSubtypeSettings> savedSubtypesOrder;
+		/// <summary>
 		/// <see cref="ReportTypeElement"/> instance that corresponds to that object.
 		/// </summary>
 		/// <remarks>
@@ -42,6 +49,7 @@
 		{
 			this.visible = true;
 			this.reportSubtypesSettings = new List<WebInterfaceReportSubtypeSettings>();
+			this.savedSubtypesOrder = new List<WebInterfaceReportSubtypeSettings>();
 		}
 
 		/// <summary>
@@ -65,6 +73,7 @@
 			get
 			{
 				// Returned read-only so callers can toggle subtypes but not add or remove them.
+				// The order is changed with MoveSubtypeUp and MoveSubtypeDown.
 				return this.reportSubtypesSettings.AsReadOnly();
 			}
 		}
@@ -84,6 +93,86 @@
 			{
 				this.visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the report subtype can be moved one position up.
+		/// </summary>
+		/// <param name="subtype">One of the <see cref="Subtypes"/>.</param>
+		/// <returns>
+		/// True if the subtype can be moved, False if it is the first one
+		/// or does not belong to the report type.
+		/// </returns>
+		public bool CanMoveSubtypeUp(WebInterfaceReportSubtypeSettings subtype)
+		{
+			return this.reportSubtypesSettings.IndexOf(subtype) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the report subtype can be moved one position down.
+		/// </summary>
+		/// <param name="subtype">One of the <see cref="Subtypes"/>.</param>
+		/// <returns>
+		/// True if the subtype can be moved, False if it is the last one
+		/// or does not belong to the report type.
+		/// </returns>
+		public bool CanMoveSubtypeDown(WebInterfaceReportSubtypeSettings subtype)
+		{
+			int index = this.reportSubtypesSettings.IndexOf(subtype);
+			return index >= 0 && index < this.reportSubtypesSettings.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the report subtype one position up.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called while <see cref="Subtypes"/> is being enumerated.
+		/// </remarks>
+		/// <param name="subtype">One of the <see cref="Subtypes"/>.</param>
+		/// <returns>True if the subtype was moved, False if it cannot be moved up.</returns>
+		public bool MoveSubtypeUp(WebInterfaceReportSubtypeSettings subtype)
+		{
+			if (!this.CanMoveSubtypeUp(subtype))
+				return false;
+
+			this.ShiftSubtype(subtype, -1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the report subtype one position down.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called while <see cref="Subtypes"/> is being enumerated.
+		/// </remarks>
+		/// <param name="subtype">One of the <see cref="Subtypes"/>.</param>
+		/// <returns>True if the subtype was moved, False if it cannot be moved down.</returns>
+		public bool MoveSubtypeDown(WebInterfaceReportSubtypeSettings subtype)
+		{
+			if (!this.CanMoveSubtypeDown(subtype))
+				return false;
+
+			this.ShiftSubtype(subtype, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts the subtype by the given offset. The caller checks that the move is possible.
+		/// </summary>
+		private void ShiftSubtype(WebInterfaceReportSubtypeSettings subtype, int offset)
+		{
+			int index = this.reportSubtypesSettings.IndexOf(subtype);
+			this.reportSubtypesSettings.RemoveAt(index);
+			this.reportSubtypesSettings.Insert(index + offset, subtype);
+		}
+
+		/// <summary>
+		/// Remembers the current order of subtypes as the unmodified one.
+		/// </summary>
+		private void RememberSubtypesOrder()
+		{
+			this.savedSubtypesOrder.Clear();
+			this.savedSubtypesOrder.AddRange(this.reportSubtypesSettings);
 		}
 
 		#region WebInterfaceSettingsImpl implementation
@@ -134,7 +223,8 @@
 			}
 
 			return
-				(this.reportTypeElement.Visible != this.visible);
+				(this.reportTypeElement.Visible != this.visible) ||
+				!this.reportSubtypesSettings.SequenceEqual(this.savedSubtypesOrder);
 		}
 
 		/// <summary>
@@ -167,6 +257,7 @@
 
 				this.reportSubtypesSettings.Add(reportsubtypeSettings);
 			}
+			this.RememberSubtypesOrder();
 		}
 
 		/// <summary>
@@ -181,7 +272,7 @@
 			this.reportTypeElement.Visible = this.visible;
 
 			// Subtypes are saved before being re-added, so each rebuilt element carries its
-			// reports' current visibility.
+			// reports' current visibility. They are re-added in their current order.
 			this.reportTypeElement.Subtypes.Clear();
 			foreach (WebInterfaceReportSubtypeSettings reportSubtypeSetting in this.reportSubtypesSettings)
 			{
@@ -193,6 +284,7 @@
 					this.reportTypeElement.Subtypes.Add(reportSubtype);
 				}
 			}
+			this.RememberSubtypesOrder();
 		}
 
 		/// <summary>
